The activation wait screen works out its layout once, when it is created, from whatever size and orientation the device has at that moment. The screen is then reused, so if the device is turned before an activation starts, the text and the moving arrows sit in the wrong place, and the arrows can fall below the bottom edge. The driver then sees no sign of progress.

Each time the screen is displayed it should fit the current screen size, orientation and default font size. Text and arrows should both be centred on the same screen width.

The whole layout of this popup is computed inside InitializeComponent, which the constructor calls. It reads Device.Current.ScreenLogistics once, derives a label height, an arrow margin and a vertical space from it, and writes fixed Location and Size values into iLabel and iWaitControl. OnBroughtToFront, which runs when the popup is displayed, only calls its base and starts the wait control. So the numbers in force at display time are the ones from construction time.

That would be harmless if a new popup were made for each activation, but it is not. The Android main form adds one new ActivationScreen to its Controls and later fetches the popup through its window manager to call OnFinished or OnError on it. The instance therefore outlives any single activation, and the device may well have been turned between the moment it is created and the moment it is needed.

The code already knows that orientation matters: the arrow margin is a twelfth of the width in portrait and a quarter in landscape. What is missing is that the choice is never made again. A popup created in portrait keeps the portrait margin, the portrait label width and the portrait vertical positions for good.

Take a device that reports 480 by 800 in portrait with a default font size of 18. The label height is 18 times 3.3, cut to 59. The vertical space is 800 less 59 less 25, which is 716. The label goes to y 238 and the wait control to 59 plus 477, so y 536. With a popup Width of 480 the margin is 40 and the arrows are 400 wide.

Now the same device is turned to 800 by 480 before the popup is displayed. Under the present lines nothing moves: the wait control still starts at y 536 on a screen that is 480 high, so it is entirely off the bottom, and the label is centred within the left 480 pixels of an 800 pixel screen. Under the new lines the vertical space is 396, the label goes to y 132 with width 800, and the wait control goes to y 323 with a margin of 200 and a width of 400. Both are on the screen and centred.

The approach I settle on is to split creation from placement. InitializeComponent keeps what never changes: creating the two controls, the text, its alignment, the change time of 250 and adding them to Controls. A new private method, ArrangeControls, reads the screen logistics afresh and sets everything that depends on them. The constructor calls it once, so the popup has a complete layout before it is ever shown, as it does today, and OnBroughtToFront calls it again on every display.

An alternative is to call InitializeComponent again from OnBroughtToFront. That would create a second label and a second wait control and add them on top of the first pair, so I would have to remove the old ones as well. Moving the existing controls is simpler and leaves the fields pointing at the same objects for the popup's whole life.

Another alternative is to react to a resize event. That would also cover a turn while the popup is on display, but it relies on how the popup base class and each platform deliver such events, which would have to be checked first. OnBroughtToFront is a hook this class already overrides. The limit is that a device turned during the wait keeps the old layout until the next display. I accept that, since the wait is probably short.

Within OnBroughtToFront the order matters a little. I keep the base call first, then arrange, then start the wait control. The animation thus begins when the control already has its final position and size, rather than being resized after it is running. Whether the wait control would cope with a resize in mid-run is not something I want to depend on, so this order avoids the question. The SuspendLayout and ResumeLayout pair moves along with the placement, so it still surrounds the changes of location and size.

There is a second awkwardness in the same lines. The label width comes from lLogistics.Width, while the arrow margin and arrow width come from the popup's own Width. As long as the two agree nobody notices, but after a turn the popup's Width may lag behind or differ, and then text and arrows would be centred on different lines. I take the screen width for both. If a popup ever has a Width unlike the screen's, its arrows will shift, and that is the wanted outcome.

The font needs its own care. It is made by FontFactory.CreateFont from the default font size, and repeating that on every display would create a fresh font each time for no gain. So I remember the size last applied in iLabelFontSize and only ask for a new font when the reported size differs. The field starts at 0, so the call from the constructor sets a font for any real size. Positions, by contrast, are plain integer arithmetic, and I recompute them every time without trying to detect a change.

The formulas themselves stay as they are. The label height factor remains 3.3 as a double, with the same cut to int, the arrows stay 25 high, one third of the vertical space stays above the label, and the margin divisors stay 12 and 4. I give these numbers names because they are now spread over more than one method and because a bare 3.3 needs its comment about three lines at 1.1 spacing. For a popup whose Width equals the screen width, the layout on an unturned device is therefore identical to today's.

Nothing changes for callers. The constructor still takes no arguments, and OnFinished and OnError are outside this work, so the main form's calls compile and behave as before. The comment above OnBroughtToFront says it is called after the form is first displayed; since the method now relies on running at each display, I reword it. It is worth confirming in the window manager that the hook does run on every display, though the paired Start call already seems to assume so.

A test should construct the popup with one set of screen logistics, change them, call OnBroughtToFront and check the bounds of both controls. The 480 by 800 to 800 by 480 case with font size 18 is a good one, with the wait control expected at y 323. A second case should display the popup twice with the logistics unchanged and expect the same bounds and the same font object. A third should change only the default font size and expect the label height and both vertical positions to follow it.

@@ -10,12 +10,38 @@
 {
 	/// <summary>
 	/// Popup that is displayed when a cloud activation is occuring.
+	/// The controls are arranged to fit the screen each time that the popup is displayed.
 	/// </summary>
 	internal class ActivationScreen : PopUp
 	{
 		private Label iLabel;
 		private WaitControl iWaitControl;
 
+		/// <summary>
+		/// The label height relative to the font size: 3 lines of text at 1.1 line spacing.
+		/// </summary>
+		private const double LabelHeightFactor = 3.3;
+
+		/// <summary>
+		/// The height of the moving arrows.
+		/// </summary>
+		private const int ArrowHeight = 25;
+
+		/// <summary>
+		/// The screen width is divided by this to get the margin beside the arrows in portrait.
+		/// </summary>
+		private const int PortraitMarginDivisor = 12;
+
+		/// <summary>
+		/// The screen width is divided by this to get the margin beside the arrows in landscape.
+		/// </summary>
+		private const int LandscapeMarginDivisor = 4;
+
+		/// <summary>
+		/// The font size last applied to the label, 0 if none has been applied yet.
+		/// </summary>
+		private float iLabelFontSize;
+
 
 		#region  Constructor
 
@@ -25,6 +51,7 @@
 		public ActivationScreen() : base("ActivationScreen", "ActivationScreen.Title")
 		{
 			InitializeComponent();
+			ArrangeControls();
 		}
 
 
@@ -92,11 +119,14 @@
 
 
 		/// <summary>
-		/// Called after the form is first displayed.
+		/// Called each time the form is displayed.
+		/// The screen may have been turned since the last time, so the controls are arranged again
+		/// before the arrows start to move.
 		/// </summary>
 		public override void OnBroughtToFront()
 		{
 			base.OnBroughtToFront();
+			ArrangeControls();
 			iWaitControl.Start();
 		}
 
@@ -118,34 +148,70 @@
 
 
 		/// <summary>
-		/// Initialises this screen.
+		/// Creates the controls of this screen.
+		/// Everything that depends on the screen is set by ArrangeControls.
 		/// </summary>
 		private void InitializeComponent()
 		{
-			ScreenLogistics lLogistics = Device.Current.ScreenLogistics;
-			float lLabelFontSize = lLogistics.GetDefaultFontSize();
-			int lLabelHeight = (int) (lLabelFontSize * 3.3);	// 3 lines of text at 1.1 line spacing.
-			int lArrowMargin = lLogistics.IsPortrait ? Width / 12 : Width / 4;
-			int lArrowHeight = 25;
-			int lVerticalSpace = lLogistics.Height - lLabelHeight - lArrowHeight;
-
 			iLabel = new Label();
 			iWaitControl = new WaitControl();
+
+			iLabel.Text = "PleaseWait";
+			iLabel.TextAlignment = Alignment.MiddleCentre;
+
+			iWaitControl.ChangeTime = 250;
+
+			Controls.Add(iLabel);
+			Controls.Add(iWaitControl);
+		}
+
+
+		/// <summary>
+		/// Arranges the controls for the current size, orientation and default font size of the screen.
+		/// </summary>
+		private void ArrangeControls()
+		{
+			ScreenLogistics lLogistics = Device.Current.ScreenLogistics;
+			UpdateLabelFont(lLogistics.GetDefaultFontSize());
+
+			int lLabelHeight = (int) (iLabelFontSize * LabelHeightFactor);
+			int lArrowMargin = GetArrowMargin(lLogistics);
+			int lVerticalSpace = lLogistics.Height - lLabelHeight - ArrowHeight;
+
 			iWaitControl.SuspendLayout();
 
+			// A third of the free space goes above the label, between the controls and below the arrows.
 			iLabel.Location = new System.Drawing.Point(0, lVerticalSpace / 3);
 			iLabel.Size = new System.Drawing.Size(lLogistics.Width, lLabelHeight);
-			iLabel.Font = Zaltelio.UI.Drawing.FontFactory.CreateFont(lLabelFontSize, System.Drawing.FontStyle.Regular);
-			iLabel.Text = "PleaseWait";
-			iLabel.TextAlignment = Alignment.MiddleCentre;
 
 			iWaitControl.Location = new System.Drawing.Point(lArrowMargin, lLabelHeight + lVerticalSpace * 2 / 3);
-			iWaitControl.Size = new System.Drawing.Size(Width - lArrowMargin * 2, lArrowHeight);
-			iWaitControl.ChangeTime = 250;
-
-			Controls.Add(iLabel);
-			Controls.Add(iWaitControl);
+			iWaitControl.Size = new System.Drawing.Size(lLogistics.Width - lArrowMargin * 2, ArrowHeight);
+
 			iWaitControl.ResumeLayout();
+		}
+
+
+		/// <summary>
+		/// Gives the label a font of the given size, unless it already has one.
+		/// </summary>
+		/// <param name="aFontSize">The font size to apply.</param>
+		private void UpdateLabelFont(float aFontSize)
+		{
+			if (aFontSize != iLabelFontSize)
+			{
+				iLabel.Font = Zaltelio.UI.Drawing.FontFactory.CreateFont(aFontSize, System.Drawing.FontStyle.Regular);
+				iLabelFontSize = aFontSize;
+			}
+		}
+
+
+		/// <summary>
+		/// Gets the space to leave free on each side of the arrows.
+		/// </summary>
+		/// <param name="aLogistics">The current screen logistics.</param>
+		private static int GetArrowMargin(ScreenLogistics aLogistics)
+		{
+			return aLogistics.Width / (aLogistics.IsPortrait ? PortraitMarginDivisor : LandscapeMarginDivisor);
 		}
 
 
